Adding a single reward or cost to a RewardInfo always creates another entry, even when that type is already in the list. A reward built up piece by piece, such as several draws of the same thing, ends up with its count split across entries of one type, while combining two whole rewards already sums them. Callers adding one item, to either the reward or the cost side, should be able to ask for the same summing. Existing calls must keep appending exactly as they do today, and combining two rewards must give the same result as now.

AddCostItem and AddRewardItem each do one thing: they append the KnapsackItem they receive to costItem_ or item_. Neither looks at what the list already holds, so two adds of the same type leave two entries. CombineOtherReward behaves differently. For every element of the other reward it searches for an entry of that type, calls AddNum on the first match, and appends only when the search runs off the end. The class therefore already has a rule for summing by type, but it is reachable only with a second RewardInfo in hand.

That gap matters for code that builds a reward one item at a time. LotteryPanelController, for instance, calls AddRewardItem with a new KnapsackItem of count 1 for an equipment id. If the same id comes up twice in one result, the list holds two entries of 1 instead of one entry of 2. Whoever wants the sum today has to wrap each item in a temporary RewardInfo and combine it, which is a roundabout way of adding one item.

I want the choice to sit on the two add methods themselves, as an optional boolean that defaults to false. A call with one argument then takes the same path as before and stores the very instance it passes. That default is important: NomalPatient passes currentItem to AddCostItem and CashGoodsInfo passes item to AddRewardItem, and either may rely on the list sharing that instance or on separate entries being kept. Making summing the standard behaviour would change both silently.

The search itself goes into one private helper that takes a list and an item. CombineOtherReward currently spells out the loop twice, once for rewards and once for costs, and putting it into the add methods as well would make four copies of one rule. With the helper, combining and the new option cannot drift apart. I considered having each add method build a temporary RewardInfo and call CombineOtherReward, but that allocates an object and walks an empty second list just to reach a short loop.

Take a reward list holding type A with 5, and an add of A with 3. At present the list becomes A with 5 followed by A with 3. With the option on, the first entry becomes 8 and the list still has one entry. Without the option the outcome is unchanged: two entries, 5 and 3. Adding B with 2 to the same list with the option on finds no match and appends B with 2, so the length grows by one either way.

When nothing matches, the helper builds a fresh KnapsackItem from type and count rather than keeping the one it is given. CombineOtherReward already does this so that later changes to the other reward's items do not leak in, and the same reason holds for a single item. A later summing add calls AddNum on the stored entry, and if that entry were the caller's own object, the caller would see its count move. The cost is that only type and count are carried over. That is what combining carries today, but whether KnapsackItem holds anything else worth keeping still has to be checked.

Sharing is not ruled out entirely. If an item goes in through a plain add and a second one of that type follows with the option on, AddNum changes the first instance, which its owner may still hold. CombineOtherReward has the same effect now, so I accept it as part of the existing rule.

Two other cases follow from stopping at the first match. A list that already holds A with 2 and A with 3 becomes A with 6 and A with 3 after a summing add of A with 4; older duplicates are not collapsed. An item with count zero and a new type still produces an entry with count zero. Both match what combining does, so I leave them alone.

CombineOtherReward should give identical results. It keeps its order, rewards first and then costs, and still goes through the other reward's elements by index. Even combining a reward with itself comes out the same, because every element finds a match and nothing is appended during the walk. The one compatibility point is code that passes either add method as a delegate, since an optional parameter does not help there; such use is probably absent, but a full build will settle it.

A test should pin the plain add first: two adds of one type give two entries, and the stored object is the one passed in. Then, for rewards and costs separately, it should check that a summing add of 3 onto 5 gives one entry of 8, that a new type is appended as a distinct object, and that the opposite list is untouched. A last case should combine A with 5 and a reward holding A with 3 and B with 2, expecting A with 8 and B with 2.

@@ -239,8 +239,14 @@
     /// 添加某项消耗
     /// </summary>
     /// <param name="costItem">Item.</param>
-    public void AddCostItem(KnapsackItem costItem)
-    {
+    /// <param name="mergeSameType">True adds the count to an existing cost of the same type.</param>
+    public void AddCostItem(KnapsackItem costItem, bool mergeSameType = false)
+    {
+        if (mergeSameType)
+        {
+            MergeItem(costItem_, costItem);
+            return;
+        }
         costItem_.Add(costItem);
     }
 
@@ -248,9 +254,33 @@
     /// 添加某项奖励
     /// </summary>
     /// <param name="rewardItem">Item.</param>
-    public void AddRewardItem(KnapsackItem rewardItem)
-    {
+    /// <param name="mergeSameType">True adds the count to an existing reward of the same type.</param>
+    public void AddRewardItem(KnapsackItem rewardItem, bool mergeSameType = false)
+    {
+        if (mergeSameType)
+        {
+            MergeItem(item_, rewardItem);
+            return;
+        }
         item_.Add(rewardItem);
+    }
+
+    /// <summary>
+    /// Adds the count to the first entry of the item's type, or appends a new entry if none exists.
+    /// </summary>
+    private static void MergeItem(List<KnapsackItem> list, KnapsackItem item)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].type == item.type)
+            {
+                list[i].AddNum(item.num);
+                return;
+            }
+        }
+        // A new KnapsackItem is built from type and count instead of storing the given instance,
+        // so later changes to that instance do not reach this list.
+        list.Add(new KnapsackItem(item.type, item.num));
     }
 
     /// <summary>
@@ -349,46 +379,15 @@
         List<KnapsackItem> elements = info.GetItems();
         for (int i = 0; i < elements.Count; ++i)
         {
-            int j = 0;
-            for (; j < item_.Count; ++j)
-            {
-                if (elements[i].type == item_[j].type)
-                {
-                    item_[j].AddNum(elements[i].num);
-                    break;
-                }
-            }
-
-            // j reaching the end means no entry of that type exists, so a new one is appended;
-            // otherwise the count was added to the first match. Example: this holds type A with 5,
-            // the other holds A with 3 and B with 2, giving A with 8 and B with 2.
-            if (j == item_.Count)
-            {
-                // A new KnapsackItem is built from type and count instead of storing the other
-                // reward's instance, so later changes to that reward's items do not reach this
-                // one.
-                item_.Add(new KnapsackItem(elements[i].type, elements[i].num));
-            }
+            // Example: A with 5 here, A with 3 and B with 2 there, giving A with 8 and B with 2.
+            MergeItem(item_, elements[i]);
         }
 
         elements = info.GetCostItems();
         for (int i = 0; i < elements.Count; ++i)
         {
-            int j = 0;
-            for (; j < costItem_.Count; ++j)
-            {
-                if (elements[i].type == costItem_[j].type)
-                {
-                    costItem_[j].AddNum(elements[i].num);
-                    break;
-                }
-            }
-
             // Costs merge the same way as rewards, by type into the first matching entry.
-            if (j == costItem_.Count)
-            {
-                costItem_.Add(new KnapsackItem(elements[i].type, elements[i].num));
-            }
+            MergeItem(costItem_, elements[i]);
         }
     }
 
